When a member is reinforced at both faces, the effective tension area can only be reported in per-metre units, and each face's depth appears with no leaves behind it. A single tension band already has a report in mm² that shows the chain its depth comes from. Give the two-face case the same choice: a sum in mm² in which each face's depth carries its own leaves, because the two depths need not come from the same figures. Existing per-metre reports must stay as they are, and every report must keep the same name, description and clause.

The opening comment describes two forms for a single band: mm² with a chain of leaves, or per-metre units without one. For two reinforced faces it only says that the terms are summed, and InEachFaceBand shows what that means in practice. It takes the bands and a PerMetreUnits, passes ChainLeaves.None to every Depth.Step, and labels every term with units.AreaLabel. Someone checking a section in mm² therefore has no two-face report to use, and the per-metre one states each depth without the figures it rests on.

The cause is that the form is fixed inside the method body. The summing, the choice of AtFace symbols and the check for an empty list have nothing to do with units or chains, yet they sit in the same method as units.AreaLabel, units.Area and ChainLeaves.None. I move the shared part into a private SumOfFaceBands that takes the label, the UnitConversion and the source of leaves. The existing InEachFaceBand becomes one call to it, and a second overload is the other. This is the arrangement OneTensionFaceBand already has for the single band, so the two halves of the class read alike.

The leaves need some thought. The simplest signature would take one ChainLeaves for the whole sum, but the depth at each face probably depends on that face's own cover and bars, so a single chain would print one face's figures under the other's depth. I could put a chain on FaceBandArea, but TensileZoneGeometry constructs that record, and a new positional member would break the construction there for something only the report needs. A function from band to leaves avoids both problems: the caller answers for each band, and the per-metre form answers ChainLeaves.None every time.

The tagging also needs attention. OneTensionFaceBand and InEachFaceBand each write out the name A_c,eff, the description and the EurocodeRef, and a further form makes it easier for them to drift apart. I put those three in a small AreaStep that returns the tagged step, and each caller adds only its Explanation through a with expression. I leave the explanation out of AreaStep because it is the one tag that differs between the one-face and two-face cases. The comment on OneTensionFaceBand has to change with this, since the reference is no longer set there, while its remark about the area always being passed in mm² still holds.

Take a top band of 25 000 mm² and a bottom band of 18 000 mm². Today InEachFaceBand builds two terms with the values 25 000 and 18 000, both labelled units.AreaLabel, both with depths stepped from ChainLeaves.None, and wraps their sum in a step using units.Area. After the change the same call gives the same two terms, label and conversion. The new overload gives the same two values labelled mm², wraps them with UnitConversion.SquareMillimeters, and steps the top depth from chainOf(top) and the bottom depth from chainOf(bottom).

An empty list behaves the same way in both forms. The count check moves with the summing, so it still raises the ArgumentException with the same message and the parameter name bands, and it does so before chainOf is ever called. One band still gives a single term with no addition, and the order of the terms still follows the list. If a caller has no leaves for one face, it can return ChainLeaves.None for that band and real leaves for the other.

Existing callers pass a PerMetreUnits, as CrackSpacingExprs probably does, and that cannot be mistaken for a function, so they keep binding to the method they use now. What I still have to check is how Depth.Step lays out a chain when it is given AtFace symbols, because the two-face path has only ever paired those symbols with ChainLeaves.None.

A test should pin the per-metre step for two bands against its present output, including the clause and explanation. For the new form it should use two bands with different leaves and confirm that each depth carries its own, that both terms read mm², and that the name, description and clause match the per-metre step. One case with an empty list for each overload covers the exception.

@@ -3,7 +3,8 @@
  * concrete area with the depth step of the band it lies in. A single band is reported either in
  * mm² with a chain of leaves, or from the uncracked zero-stress line in per-metre units without
  * one. For two reinforced faces, FaceBandArea carries each band, and their terms are summed into
- * one expression. Each step is tagged with the same description, EC2 clause and an explanation
+ * one expression, again either in mm² with the leaves of each face's depth, or in per-metre units
+ * without them. Each step is tagged with the same description, EC2 clause and an explanation
  * text from EffectiveTensionAreaCopy.
  */
 using System.Collections.Generic;
@@ -39,17 +40,39 @@
             units.AreaLabel, units.Area);
 
     /// <summary>
-    /// Both single-band builders pass through here, so the reference and the explanation are set in
+    /// Both single-band builders pass through here, so their explanation is set in
     /// one place. The area value is always passed in mm², alongside the label and unit conversion
     /// the caller supplies.
     /// </summary>
     private static StepExpr OneTensionFaceBand(Area area, StepExpr depth, string areaLabel,
         UnitConversion unit) =>
-        Expr.Step("A_c,eff", new MeasuredAtExpr(ConcreteArea, depth, area.SquareMillimeters, areaLabel),
-            Description, unit) with { EurocodeRef = Reference, Explanation = EffectiveTensionAreaCopy.ConcreteInTensionFaceBand };
+        AreaStep(new MeasuredAtExpr(ConcreteArea, depth, area.SquareMillimeters, areaLabel), unit) with
+        {
+            Explanation = EffectiveTensionAreaCopy.ConcreteInTensionFaceBand,
+        };
 
-    /// <summary>One band per reinforced face, summed term by term.</summary>
-    public static StepExpr InEachFaceBand(IReadOnlyList<FaceBandArea> bands, PerMetreUnits units)
+    /// <summary>The name, description and reference every builder shares; the explanation is the caller's.</summary>
+    private static StepExpr AreaStep(Expr area, UnitConversion unit) =>
+        Expr.Step("A_c,eff", area, Description, unit) with { EurocodeRef = Reference };
+
+    /// <summary>One band per reinforced face, summed term by term in per-metre units.</summary>
+    public static StepExpr InEachFaceBand(IReadOnlyList<FaceBandArea> bands, PerMetreUnits units) =>
+        SumOfFaceBands(bands, _ => ChainLeaves.None, units.AreaLabel, units.Area);
+
+    /// <summary>
+    /// One band per reinforced face, summed term by term in mm². The two depths need not come from
+    /// the same figures, so <paramref name="chainOf"/> gives the leaves of each band separately.
+    /// </summary>
+    public static StepExpr InEachFaceBand(IReadOnlyList<FaceBandArea> bands,
+        System.Func<FaceBandArea, ChainLeaves> chainOf) =>
+        SumOfFaceBands(bands, chainOf, "mm²", UnitConversion.SquareMillimeters);
+
+    /// <summary>
+    /// Both face-by-face builders pass through here. As with the single band, each area value is
+    /// passed in mm², alongside the label and unit conversion the caller supplies.
+    /// </summary>
+    private static StepExpr SumOfFaceBands(IReadOnlyList<FaceBandArea> bands,
+        System.Func<FaceBandArea, ChainLeaves> chainOf, string areaLabel, UnitConversion unit)
     {
         // Aggregate without a seed has nothing to start from on an empty list, so an empty list is
         // rejected with a clearer message first.
@@ -60,13 +83,12 @@
         // Each band's depth is labelled by whether its face is the top local fibre, and the terms
         // are joined with the Expr + operator in list order; one band gives a single term.
         Expr terms = bands.Select(band => (Expr)new MeasuredAtExpr(ConcreteArea,
-                band.Depth.Step(ChainLeaves.None, new BandSymbols.AtFace(band.Band.Face.IsTopLocalFibre)),
-                band.Area.SquareMillimeters, units.AreaLabel))
+                band.Depth.Step(chainOf(band), new BandSymbols.AtFace(band.Band.Face.IsTopLocalFibre)),
+                band.Area.SquareMillimeters, areaLabel))
             .Aggregate((sumSoFar, next) => sumSoFar + next);
 
-        return Expr.Step("A_c,eff", terms, Description, units.Area) with
+        return AreaStep(terms, unit) with
         {
-            EurocodeRef = Reference,
             Explanation = EffectiveTensionAreaCopy.ConcreteInEachFaceBand,
         };
     }
